The board checks in the game tests compare 64-bit masks built from chains like `1UL << 0 | 1UL << 1 | 1UL << 8`, and the solver that wins a pass works on the same masks with shifts and XOR. The cells are hard to read, and a failed check prints two large decimal numbers. Nobody can tell from those which cells differ. Board and target checks should name the dark cells directly, by their cell numbers, so expectations read like the comments beside them and failures point at the cells. Every check must stay as strict as it is today.

Today every board in these tests is turned into a `ulong`. The helper `Bits(Transform grid)` walks the children of a grid and sets bit i wherever `Scene.IsDark` holds for child i. `Cross(int i)` builds the mask of a touch by OR-ing shifted ones. The tests then compare masks. In the first-pass test the expected target is `1UL << 24 | 1UL << 32 | 1UL << 33 | 1UL << 40`. In the touch test the eight-cell board is a chain of eight such shifts. The reset and refresh checks compare against `0UL`.

This works, but it is an awkward way to state what the tests mean. The comments beside the checks already talk in cell numbers: "Cells 24, 32, 33 and 40", "this touch flips cells 0, 1 and 8", "Cell 27 and its neighbours 26, 28, 19 and 35". The code then has to restate each of those numbers as a shift. A reader has to decode `1UL << 24 | ...` back into the list the comment just gave.

The bigger cost shows when a check fails. xUnit compares two `ulong` values and prints them in decimal. For the pass-1 target the expected value would print as 1112413306880. For the board after `touch 0 0` it would print 259. Neither number says which cell is wrong, so someone debugging a broken flip has to convert the numbers to binary by hand.

The clearer idiom is to represent a board by its dark cells as an ascending array of cell numbers. xUnit's `Assert.Equal` on two sequences compares them element by element. When they differ, it prints both collections and the first index where they disagree. The expectation `new[] { 0, 1, 8 }` reads exactly like its comment, and a failure shows the cells themselves. Empty boards become `Assert.Empty(...)`, which says "no dark cells" more plainly than `0UL`.

So `Bits` gives way to a helper that returns the dark cells as an `int[]`. Because child i is cell r * 8 + c, the child index is the cell number. The helper can be `Enumerable.Range(0, grid.childCount).Where(i => Scene.IsDark(grid.GetChild(i))).ToArray()`. `System.Linq` is already imported, so nothing new is needed. The result is in ascending order by construction, so comparisons with hand-written sorted literals are exact and do not depend on the order of the touches.

`Cross` changes the same way. It returns the cells a touch flips, again in ascending order: i - 8 when i >= 8, i - 1 when i % 8 > 0, then i itself, i + 1 when i % 8 < 7, and i + 8 when i < 56. The bounds stay the same as in the mask version. The comment about neighbours stopping at row ends instead of wrapping still holds, and it moves with the two column checks. For i = 0 this gives { 0, 1, 8 }. For i = 27 it gives { 19, 26, 27, 28, 35 }. For i = 32, which sits in column 0, it gives { 24, 32, 33, 40 }.

That last value lets me sharpen the first-pass test instead of just restating it. Its comment claims the target is "exactly Cross(32)", but today nothing checks that claim. The mask is simply written out. With cells, I can assert both that the target grid shows { 24, 32, 33, 40 } and that `Cross(32)` equals the same array. The test then pins the comment down, and a mistake in either the literal or the helper shows up. The repeat check after "back" and "pass 1" keeps comparing the target against the same array, so the "same each time" property is as strict as before.

In the touch test, the check after `touch 0 0` becomes `{ 0, 1, 8 }`. The check after `touch 3 3` becomes `{ 0, 1, 8, 19, 26, 27, 28, 35 }`, sorted. Today's mask lists the bits as 0, 1, 8, 27, 26, 28, 19, 35, and OR ignores that order. An array comparison does not, so the literal has to be written in cell order. I say so in the comment and list the neighbours there as 19, 26, 28 and 35 so the comment reads in the same order. The check that touching the target grid leaves it unchanged compares the target's dark cells before and after the touch. That is the same strength as the mask comparison, since both capture all 64 cells.

The solver `Win` has to follow, because it uses `Bits` and `Cross`. Keeping it on masks would mean holding on to a second, bit-level helper only for it. That would leave the awkward idiom alive in the most intricate part of the file. It is clearer on sets. The target becomes a `HashSet<int>` of its dark cells, and the simulated board starts as an empty `HashSet<int>`. A touch applies `SymmetricExceptWith(Cross(i))`, which is exactly "flip these cells": dark turns clear and clear turns dark. The rule "from row 1 on, touch i if cell i - 8 still differs" becomes `board.Contains(i - 8) != target.Contains(i - 8)`. That is the XOR-and-shift of today's condition spelled out. The final check `board != target` becomes `!board.SetEquals(target)`.

The first-row enumeration stays as it is. `firstRow` runs from 0 to 255, and `(firstRow >> i & 1) == 1` decides whether column i of the first row is touched. That shift is the natural way to enumerate all 2^8 subsets of one row and is not about the board's representation, so rewriting it would not make it clearer. I add a short note that bit c of `firstRow` stands for column c.

One edge case in `Win` needs care. The ternary only evaluates the set lookups when i >= 8, so `Contains(i - 8)` is never asked about a negative cell. Another is the order of touches. `touches` is still filled in ascending i, and each is sent as "touch row column" exactly as before, so the scene sees the same sequence of commands. The solution is also the same, because the set logic is the mask logic cell for cell. For pass 1, firstRow = 0 leaves row 0 alone. At i = 32 the cell above, 24, differs, so 32 is touched and the board becomes { 24, 32, 33, 40 }. No later cell differs above it, and `SetEquals` holds, so the solver sends the single command "touch 4 0", the same as today.

Nothing outside the file relies on `Bits` or `Cross`: both are private static helpers of the test class. The scene API the tests call stays exactly the same: `Scene.IsDark`, `scene.board`, `scene.target`, `Do` and `GetChild`. `System.Collections.Generic` is already imported for `List<int>`, so `HashSet<int>` needs no new import either.

I also check that no assertion gets looser. Every mask equality becomes an equality of full sorted cell lists over the same 64 children. Every `0UL` check becomes an emptiness check of the same list. The first-pass test gains the `Cross(32)` check, and `Win` still asserts `ResultUI` on success and fails with the same message when no first-row choice matches. The comment explaining why `Win` needs a clear board, and the one about only the last row still differing, stay true as written.

What the tests pin down afterwards is what they pinned down before. That covers the exact dark cells after each touch, an unchanged target after touching it, an empty board after reset and refresh, and a deterministic target per pass. On top of that, `Cross(32)` must match the pass-1 target. A failure in any of them now names cells instead of printing a number.

@@ -66,11 +66,12 @@
         Assert.Equal("1/456", scene.passText.text);
         // Cells 24, 32, 33 and 40 are exactly Cross(32), so one touch at row 4, column 0 solves
         // it.
-        ulong target = 1UL << 24 | 1UL << 32 | 1UL << 33 | 1UL << 40;
-        Assert.Equal(target, Bits(scene.target));
+        var target = new[] { 24, 32, 33, 40 };
+        Assert.Equal(target, Cross(32));
+        Assert.Equal(target, Dark(scene.target));
         scene.Do("back");
         scene.Do("pass 1");
-        Assert.Equal(target, Bits(scene.target));
+        Assert.Equal(target, Dark(scene.target));
     }
 
     [Fact]
@@ -91,16 +92,16 @@
 
         // A corner has only two neighbours, so this touch flips cells 0, 1 and 8.
         scene.Do("touch 0 0");
-        Assert.Equal(1UL << 0 | 1UL << 1 | 1UL << 8, Bits(scene.board));
+        Assert.Equal(new[] { 0, 1, 8 }, Dark(scene.board));
         scene.Do("touch 3 3");
-        // Cell 27 and its neighbours 26, 28, 19 and 35 do not overlap the first touch, so all
-        // eight cells end up dark.
-        Assert.Equal(1UL << 0 | 1UL << 1 | 1UL << 8 | 1UL << 27 | 1UL << 26 | 1UL << 28 | 1UL << 19 | 1UL << 35, Bits(scene.board));
-
-        var target = Bits(scene.target);
+        // Cell 27 and its neighbours 19, 26, 28 and 35 do not overlap the first touch, so all
+        // eight cells end up dark, listed here in cell order.
+        Assert.Equal(new[] { 0, 1, 8, 19, 26, 27, 28, 35 }, Dark(scene.board));
+
+        var target = Dark(scene.target);
         // Touching the target grid must leave it unchanged.
         scene.target.GetChild(0).GetComponent<BgGridCell>().TouchCellEvent();
-        Assert.Equal(target, Bits(scene.target));
+        Assert.Equal(target, Dark(scene.target));
 
         // Win starts from a clear board, so the two touches are undone first.
         scene.Do("reset");
@@ -115,7 +116,7 @@
         scene.Do("touch 2 2");
 
         scene.Do("reset");
-        Assert.Equal(0UL, Bits(scene.board));
+        Assert.Empty(Dark(scene.board));
         Assert.Equal("1/456", scene.passText.text);
 
         scene.Do("back");
@@ -146,7 +147,7 @@
 
         scene.Do("refresh");
         Assert.Equal("1/456", scene.passText.text);
-        Assert.Equal(0UL, Bits(scene.board));
+        Assert.Empty(Dark(scene.board));
         Win(scene);
         scene.Do("next");
         Assert.Equal("2/456", scene.passText.text);
@@ -249,52 +250,51 @@
         return log.ToString();
     }
 
-    /// <summary>A board as 64 bits, bit r * 8 + c set where the cell is dark.</summary>
-    private static ulong Bits(Transform grid)
-    {
-        ulong bits = 0;
-        // Child i is cell r * 8 + c, which is bit i.
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            if (Scene.IsDark(grid.GetChild(i))) bits |= 1UL << i;
-        }
-        return bits;
-    }
-
-    /// <summary>The cells a touch at cell i flips: itself and its four neighbours.</summary>
-    private static ulong Cross(int i)
-    {
-        ulong bits = 1UL << i;
+    /// <summary>The dark cells of a board in ascending order, cell r * 8 + c for row r, column c.</summary>
+    private static int[] Dark(Transform grid)
+    {
+        // Child i is cell r * 8 + c, so the child index is the cell number.
+        return Enumerable.Range(0, grid.childCount).Where(i => Scene.IsDark(grid.GetChild(i))).ToArray();
+    }
+
+    /// <summary>The cells a touch at cell i flips, in ascending order: itself and its four
+    /// neighbours.</summary>
+    private static int[] Cross(int i)
+    {
+        var cells = new List<int>();
+        if (i >= 8) cells.Add(i - 8);
         // Left and right neighbours stop at the row ends instead of wrapping.
-        if (i % 8 > 0) bits |= 1UL << (i - 1);
-        if (i % 8 < 7) bits |= 1UL << (i + 1);
-        if (i >= 8) bits |= 1UL << (i - 8);
-        if (i < 56) bits |= 1UL << (i + 8);
-        return bits;
+        if (i % 8 > 0) cells.Add(i - 1);
+        cells.Add(i);
+        if (i % 8 < 7) cells.Add(i + 1);
+        if (i < 56) cells.Add(i + 8);
+        return cells.ToArray();
     }
 
     /// <summary>Touches the cells that turn the clear board into the target: each first-row choice,
     /// then every cell under a cell that still differs, until one choice matches.</summary>
     private static void Win(Scene scene)
     {
-        var target = Bits(scene.target);
-        // 256 = 2^8, every set of first-row touches.
+        var target = new HashSet<int>(Dark(scene.target));
+        // 256 = 2^8, every set of first-row touches; bit c of firstRow touches column c.
         for (int firstRow = 0; firstRow < 256; firstRow++)
         {
             var touches = new List<int>();
-            ulong board = 0;
+            // The dark cells these touches give, starting from a clear board.
+            var board = new HashSet<int>();
             for (int i = 0; i < 64; i++)
             {
                 // From row 1 on, only a touch at i can still fix cell i - 8. For example, if cell
                 // 2 differs, cell 10 is touched.
-                if (i < 8 ? (firstRow >> i & 1) == 1 : ((board ^ target) >> (i - 8) & 1) == 1)
+                if (i < 8 ? (firstRow >> i & 1) == 1 : board.Contains(i - 8) != target.Contains(i - 8))
                 {
                     touches.Add(i);
-                    board ^= Cross(i);
+                    // Each flipped cell turns dark if it was clear and clear if it was dark.
+                    board.SymmetricExceptWith(Cross(i));
                 }
             }
             // Only the last row can still differ here; if it does, this first-row choice fails.
-            if (board != target) continue;
+            if (!board.SetEquals(target)) continue;
             // Each touch is sent as row then column, e.g. cell 27 becomes "touch 3 3".
             touches.ForEach(i => scene.Do("touch " + i / 8 + " " + i % 8));
             Assert.IsType<ResultUI>(scene.Top);
